When sprites are packed into an atlas, the gap between neighbours is always a single pixel and nothing can change it. One pixel is too thin when the atlas is drawn scaled or with filtering, because samples at a sprite's edge pick up the gap or the next sprite. Let whoever builds the atlas choose the gap in pixels, treating negative values as zero. In wider gaps, repeat each sprite's edge pixels outward so that edge samples stay in its own colours. Builds that ask for nothing must come out exactly as today, and the saved atlas format must not change.

The packer has a spacing of one pixel, but it never says so by name. It shows up as bare literals: a step of locationSprite.height + 1 or locationSprite.width + 1 in GetSpriteLocation, limits of height - 2 and width - 2 in the same method, a - 1 and a + 2 pair in CheckSpriteCollision, and a + 1 offset where SetSpritesToAtlas writes sprite.pos and the pixels. All of these are the same number seen from different sides, and they have to agree for the layout to be correct.

That one pixel is fine when a sprite is drawn at its natural size with point sampling. Once the texture is filtered or drawn smaller, a sample at the rim of a sprite averages in whatever lies next to it. Today that is one pixel which no sprite has written, and then the neighbour. A wider gap keeps the neighbour away, but the rim would still blend with unwritten pixels, so a larger gap alone only solves half the problem.

So I want two things driven by one number. The caller gives a padding, and every sprite is surrounded by a border of its own edge pixels that is half that padding wide. Half is the natural share: two neighbours split the gap between them and their borders meet at most, never overlap. With integer division, a padding of 1 gives a border of 0, which is exactly the present picture, and an odd padding such as 3 gives each side one pixel and leaves a single unwritten column in the middle.

I considered a field on Atlas next to width and height, since the placement code already reads those directly. The class is written out to XML, though, and a public field there would end up in saved data unless it carried attributes to keep it out. It would also be a setting that silently resets after a reload. The padding is only needed while the atlas is being built, and its result is already carried by sprite.pos, so an optional second parameter on SetSpritesToAtlas, defaulting to 1, is the better fit. The private helpers then take it as an ordinary argument.

Existing calls with no argument, or with only importTextures, still compile and get 1. The one form that could break is converting the method to a delegate, because optional parameters do not help there. I think that is unlikely for a build step like this, but it is worth a quick search. Atlases of the single kind have nothing to pack, so the comment above the method says that padding is ignored for them.

The collision test generalises directly. Now it asks whether thisSprite.x - 1 is less than the other's right edge, and whether thisSprite.x - 1 + thisSprite.width + 2 is greater than the other's left edge. The second expression is just x plus width plus 1. With padding it becomes x - padding on one side and x + width + padding on the other, and the same for y. At 1 the two forms agree for every input, and at 0 the test becomes a plain rectangle overlap.

The far limits need a little more care. A location is not the drawn position: the pixels go in at location plus 1 today, at location plus padding afterwards. The present check requires the new location plus the sprite's height to be below height - 2, which covers that offset and also keeps a margin at the top. The matching form is height - 2 * padding. The drawn end then stays more than padding short of the edge, so the border, being half as wide, always has room.

That check only guards a sprite along the axis where it is moved. A sprite that stays at coordinate 0 relies on the initial size being large enough. Today that is GetSize(maxWidth), and the size it returns is bigger than its argument, so there is room for the sprite and its one pixel offset. In general the atlas has to hold the offset, the sprite and the far border, which makes the argument maxWidth + padding + border - 1. With padding 1 this is maxWidth again. With padding 0 it is maxWidth - 1, so a sprite may fill the atlas exactly.

Take two sprites of 30 by 30 in an atlas of height 64. Under the present lines the second starts at 0, collides, and the check is 0 + 30 + 30 + 1, that is 61, against 62. It passes, the location becomes 31, and the sprite is drawn from y 32 with one empty row, 31, below it. With the default padding, the new lines compute the same 61 against 64 - 2 and end in the same place.

With a padding of 4 the same pair computes 64 against 64 - 8, so it does not fit along y, and the identical sum along x fails too. The packing loop then has to try a larger size. At 128 the check is 64 against 120, the location becomes 34 and the sprite is drawn from y 38. The first one covers rows 4 to 33, its border adds 34 and 35, and the second one's border covers 36 and 37. The whole gap is filled, and no row is written twice.

For the pixels I add a small method that builds a larger colour array, clamping the source row and column into the sprite so that corners repeat the corner pixel. It then writes the block shifted back by the border. When the border is 0 it makes the same SetPixels call as today, with no extra array. An alternative is to write strips around the sprite with several SetPixels calls, but that needs eight cases for edges and corners, and the clamp handles them all in one loop.

sprite.pos has to stay at the corner of the real sprite, not the corner of the border. The rendering code divides that position by the atlas size to get texture coordinates, and the HUD reads a rectangle of pixels starting at it, so pointing it at the border would shift every image. Keeping w and h untouched matters for the same reason. With pos at location plus padding, none of those readers has to know about the padding.

A negative padding would let sprites overlap, so I raise it to 0 before anything uses it. A very large one costs space: the atlas grows sooner, and the packer may run out of room for a set that fits with a gap of one pixel. If the widest sprite plus its padding exceeds the largest size there is, the build cannot succeed, just as a sprite of that full size cannot fit today. I leave that as it is, because quietly shrinking the gap would hide the reason.

A test should first pin the default: the same set of sprites built without the argument and with padding 1 gives equal positions, sizes and pixels. Then, with padding 4, the two 30 pixel sprites should sit at y 4 and y 38 in a 128 atlas, with rows 34 and 35 equal to row 33 and rows 36 and 37 equal to row 38. Padding 0 should give touching rectangles without overlap, padding 3 should give a border of one pixel, and a negative value should match 0.

@@ -36,7 +36,11 @@
         }
         return sprites;
     }
-    public void SetSpritesToAtlas(bool importTextures = true)
+    //padding is the gap in pixels between neighbouring sprites, negative values count as 0.
+    //Half of the gap on each side of a sprite is filled with copies of its edge pixels,
+    //so filtering at the edge does not pick up foreign colors.
+    //Single atlases are not packed and ignore it.
+    public void SetSpritesToAtlas(bool importTextures = true, int padding = 1)
     {
         EditorDisplayProgressBar("Sorting sprites", "Sorting sprites.", 0);
         sprites.Sort((AtlasSprite x, AtlasSprite y) => x.name.CompareTo(y.name));
@@ -84,7 +88,11 @@
         {
             maxWidth = Mathf.Max(maxWidth, Mathf.Max(item.w, item.h));
         }
-        width = GetSize(maxWidth);
+        padding = Mathf.Max(padding, 0);
+        //neighbours share the gap, so their borders can touch but never overlap
+        int border = padding / 2;
+        //the returned size is bigger than the argument, so offset, sprite and far border always fit
+        width = GetSize(maxWidth + padding + border - 1);
         height = width;
         spriteList.Sort((AtlasSprite x, AtlasSprite y) =>
         {
@@ -96,7 +104,7 @@
 
         while (true)
         {
-            if (SetSpriteLocations(ref tempSprites, ref spriteList))
+            if (SetSpriteLocations(ref tempSprites, ref spriteList, padding))
             {
                 break;
             }
@@ -118,13 +126,35 @@
         {
             EditorDisplayProgressBar("Setting Sprites To Atlas " + i + " of " + tempSprites.Count, "Setting Sprites To Atlas " + i + " of " + tempSprites.Count, (float)i / tempSprites.Count);
             AtlasSprite sprite = sprites[spriteList[tempSprites[i].index].index];
-            sprite.pos = new Vector2(tempSprites[i].x + 1, tempSprites[i].y + 1);
+            sprite.pos = new Vector2(tempSprites[i].x + padding, tempSprites[i].y + padding);
             Color[] pixels = sprite.spriteTexture.GetPixels();
-            atlasTexture.SetPixels((int)tempSprites[i].x + 1, (int)tempSprites[i].y + 1, (int)tempSprites[i].width, (int)tempSprites[i].height, pixels);
+            SetSpritePixels(pixels, (int)tempSprites[i].x + padding, (int)tempSprites[i].y + padding, (int)tempSprites[i].width, (int)tempSprites[i].height, border);
         }
         atlasTexture.Apply();
     }
-    private bool SetSpriteLocations(ref List<SpriteLocation> tempSprites, ref List<AtlasSprite> tempAtlasSprites)
+    //Writes a sprite at x, y and repeats its edge pixels outwards, border pixels wide on every side
+    private void SetSpritePixels(Color[] pixels, int x, int y, int spriteWidth, int spriteHeight, int border)
+    {
+        if (border == 0)
+        {
+            atlasTexture.SetPixels(x, y, spriteWidth, spriteHeight, pixels);
+            return;
+        }
+        int borderedWidth = spriteWidth + border * 2;
+        int borderedHeight = spriteHeight + border * 2;
+        Color[] borderedPixels = new Color[borderedWidth * borderedHeight];
+        for (int row = 0; row < borderedHeight; row++)
+        {
+            int sourceRow = Mathf.Clamp(row - border, 0, spriteHeight - 1);
+            for (int column = 0; column < borderedWidth; column++)
+            {
+                int sourceColumn = Mathf.Clamp(column - border, 0, spriteWidth - 1);
+                borderedPixels[row * borderedWidth + column] = pixels[sourceRow * spriteWidth + sourceColumn];
+            }
+        }
+        atlasTexture.SetPixels(x - border, y - border, borderedWidth, borderedHeight, borderedPixels);
+    }
+    private bool SetSpriteLocations(ref List<SpriteLocation> tempSprites, ref List<AtlasSprite> tempAtlasSprites, int padding)
     {
         tempSprites.Clear();
         for (int i = 0; i < sprites.Count; i++)
@@ -132,7 +162,7 @@
             EditorDisplayProgressBar("Setting Sprites Positions " + i + " of " + sprites.Count, "Setting Sprites Positions " + i + " of " + sprites.Count, (float)i / sprites.Count);
             AtlasSprite sprite = tempAtlasSprites[i];
             SpriteLocation tempSprite = new SpriteLocation(i, sprite.w, sprite.h);
-            if (GetSpriteLocation(ref tempSprite, ref tempSprites))
+            if (GetSpriteLocation(ref tempSprite, ref tempSprites, padding))
             {
                 tempSprites.Add(tempSprite);
             }
@@ -151,7 +181,7 @@
 #endif
     }
 
-    private bool GetSpriteLocation(ref SpriteLocation sprite, ref List<SpriteLocation> locations)
+    private bool GetSpriteLocation(ref SpriteLocation sprite, ref List<SpriteLocation> locations, int padding)
     {
         if (locations.Count == 0)
         {
@@ -160,68 +190,69 @@
         for (int i = 0; i < locations.Count; i++)
         {
             SpriteLocation locationSprite = locations[i];
-            if (CheckSpriteCollision(ref sprite, ref locationSprite))
-            {
-                if (sprite.y + locationSprite.height + sprite.height + 1 < height - 2)
+            if (CheckSpriteCollision(ref sprite, ref locationSprite, padding))
+            {
+                //sprites are drawn at location + padding, the second padding is the margin at the far edge
+                if (sprite.y + locationSprite.height + sprite.height + padding < height - 2 * padding)
                 {
-                    sprite.y += locationSprite.height + 1;
-                    if (CheckEveryCollision(ref sprite, ref locations) == false)
+                    sprite.y += locationSprite.height + padding;
+                    if (CheckEveryCollision(ref sprite, ref locations, padding) == false)
                     {
                         return true;
                     }
                     else
                     {
-                        if (sprite.x + locationSprite.width + sprite.width + 1 < width - 2)
-                        {
-                            sprite.y -= locationSprite.height + 1;
-                            sprite.x += locationSprite.width + 1;
-                            if (CheckEveryCollision(ref sprite, ref locations) == false)
+                        if (sprite.x + locationSprite.width + sprite.width + padding < width - 2 * padding)
+                        {
+                            sprite.y -= locationSprite.height + padding;
+                            sprite.x += locationSprite.width + padding;
+                            if (CheckEveryCollision(ref sprite, ref locations, padding) == false)
                             {
                                 return true;
                             }
                             else
                             {
-                                sprite.y += locationSprite.height + 1;
-                                sprite.x -= locationSprite.width + 1;
+                                sprite.y += locationSprite.height + padding;
+                                sprite.x -= locationSprite.width + padding;
                             }
                         }
-                        if (GetSpriteLocation(ref sprite, ref locations) == true)
+                        if (GetSpriteLocation(ref sprite, ref locations, padding) == true)
                         {
                             return true;
                         }
                         else
                         {
-                            if (sprite.x + locationSprite.width + sprite.width + 1 < width - 2)
+                            if (sprite.x + locationSprite.width + sprite.width + padding < width - 2 * padding)
                             {
-                                sprite.y -= locationSprite.height + 1;
-                                sprite.x += locationSprite.width + 1;
-                                if (GetSpriteLocation(ref sprite, ref locations) == true)
+                                sprite.y -= locationSprite.height + padding;
+                                sprite.x += locationSprite.width + padding;
+                                if (GetSpriteLocation(ref sprite, ref locations, padding) == true)
                                 {
                                     return true;
                                 }
                                 else
                                 {
-                                    sprite.x -= locationSprite.width + 1;
+                                    sprite.x -= locationSprite.width + padding;
                                     return false;
                                 }
                             }
-                            sprite.y -= locationSprite.height + 1;
+                            sprite.y -= locationSprite.height + padding;
                             return false;
                         }
                     }
                 }
                 else
                 {
-                    if (sprite.x + locationSprite.width + sprite.width + 1 < width - 2)
+                    if (sprite.x + locationSprite.width + sprite.width + padding < width - 2 * padding)
                     {
-                        sprite.x += locationSprite.width + 1;
-                        if (GetSpriteLocation(ref sprite, ref locations) == true)
+                        sprite.x += locationSprite.width + padding;
+                        if (GetSpriteLocation(ref sprite, ref locations, padding) == true)
                         {
                             return true;
                         }
                         else
                         {
-                            sprite.x -= locationSprite.width + 1;
+                            sprite.x -= locationSprite.width + padding;
                             return false;
                         }
                     }
@@ -231,7 +262,7 @@
         }
         return true;
     }
-    private bool CheckEveryCollision(ref SpriteLocation sprite, ref List<SpriteLocation> locations)
+    private bool CheckEveryCollision(ref SpriteLocation sprite, ref List<SpriteLocation> locations, int padding)
     {
         if (locations.Count == 0)
         {
@@ -240,7 +271,7 @@
         for (int i = 0; i < locations.Count; i++)
         {
             SpriteLocation locationSprite = locations[i];
-            if (CheckSpriteCollision(ref sprite, ref locationSprite))
+            if (CheckSpriteCollision(ref sprite, ref locationSprite, padding))
             {
                 return true;
             }
@@ -248,10 +279,10 @@
         return false;
     }
 
-    private bool CheckSpriteCollision(ref SpriteLocation thisSprite, ref SpriteLocation thatSprite)
-    {
-        if ((thisSprite.x - 1 < thatSprite.x + thatSprite.width && thisSprite.x - 1 + thisSprite.width + 2 > thatSprite.x && thisSprite.y - 1 < thatSprite.y + thatSprite.height
-                    && thisSprite.y - 1 + thisSprite.height + 2 > thatSprite.y))
+    private bool CheckSpriteCollision(ref SpriteLocation thisSprite, ref SpriteLocation thatSprite, int padding)
+    {
+        if ((thisSprite.x - padding < thatSprite.x + thatSprite.width && thisSprite.x + thisSprite.width + padding > thatSprite.x && thisSprite.y - padding < thatSprite.y + thatSprite.height
+                    && thisSprite.y + thisSprite.height + padding > thatSprite.y))
         {
             return true;
         }
